When the table data leaves out a list column of an equipment or skill row, such as its buffs, its start conditions or its extra settlements, that field loads as null instead of as a list with nothing in it. A sheet that is absent from the data does the same to its row list. Battle code that goes through these lists then has to treat "nothing configured" as a special case or risk failing in the middle of a fight. Anything the data does not supply should read as an empty list. Values that are supplied must load exactly as they do today, and field names and types must stay as they are.

The list fields on these config classes are bare declarations. `buffIdGroup`, `startTypeGroup`, `continuedTypeGroup` and the others have no initial value, so a freshly constructed row holds null in each of them until something assigns it. The three lists on `BXlsSheet` are declared the same way. Whatever loads the tables probably assigns only the members it finds in the data, so a column that a row does not carry stays null after loading.

That is a poor fit for what the columns mean. An equipment without a buff, or a skill without a start condition, is an ordinary row, and the natural value for it is a list of length zero. With null, "nothing configured" becomes a different kind of value from "one thing configured", and every reader has to know that. `EquipmentRunCmd` goes straight into `econf.buffIdGroup.ForEachL(...)` and takes `econf.changeScopeGroup` as its old values, so the battle side does use these fields as plain lists.

Take an equipment row that supplies `id` and `level` but no `buffIdGroup`. Today the field is null after loading, and the `ForEachL` call receives null. I expect that to throw a `NullReferenceException`, although `ForEachL` is a helper whose own handling of null I would still have to check. With an empty default, the same row yields an array whose `Length` is 0, the callback runs zero times, and the equipment simply applies no buff.

Now take a row that supplies `buffIdGroup` as 3 and 5. Today the loader stores a two-element array in the field, and afterwards it still does, because an initialiser runs during construction and the later assignment replaces it. Only members that nobody assigns change their value, from null to empty. Rows that are filled in completely see no difference.

The fix belongs in the declarations rather than in the battle code. A check at each point of use would have to be repeated for twelve array columns and remembered for every new reader, and it would leave the odd value in the data itself. The config class is the one place that knows a column is a list, so it is the right place to say what an unfilled list looks like.

I also consider turning the fields into properties whose getter replaces null. That would cover a loader that writes null explicitly, but it changes the kind of member that the loader sees, and some loaders bind only to fields. Without certainty about which one is in use, that could stop a column from loading at all, which is much worse than the present problem. Keeping public fields with the same names and types leaves the binding alone.

For the arrays I want one shared empty instance per element type and not a `new int[0]` in every initialiser. An initialiser runs for each row even when the loader overwrites the field a moment later, so separate arrays would mean twelve throwaway allocations across an equipment row and a skill row. A zero-length array has no element that anyone could modify, so sharing it between rows is safe. I keep the instances in a small internal class, `EmptyGroup`, outside the row classes, so that a loader which walks the members of a row does not come across an extra one.

The sheet lists need the opposite treatment. A `List` can grow, so a shared empty one would let rows added to one sheet object turn up in another. Each `BXlsSheet` therefore gets its own new lists. This also suits a loader that adds to an existing list instead of assigning a new one, since it starts from an empty list that belongs to that sheet object.

There is a cost to the sheet default. If a whole sheet is missing by mistake, the null that used to fail early is now an empty list, and the mistake surfaces later as a row that cannot be found. I accept that, because data without rows and data without the sheet then behave alike, and a check that required sheets are present belongs to the loading step. The comments on the three lists say that they are empty when there is no data, so the behaviour is at least stated.

Two further limits are worth knowing. Code that indexes an unfilled column directly still fails: with `continuedTypeGroup` holding one entry and `continuedAmountGroup` left out, reading amount 0 now gives an `IndexOutOfRangeException` where it used to give a null reference. Equally, if some reader tests one of these fields against null to mean "not configured", that test no longer matches, so a search for such comparisons is needed alongside this. I do not try to reconcile type and amount columns of different lengths, since silently filling in an amount would invent game data.

`startValueGroup` is the only one of the array columns that holds floats, which is why the shared defaults need a float array beside the int one. The scalar columns around them, such as `startGroup` and `action`, keep their zero default. Zero may well be a meaningful setting there, and nothing in these declarations suggests a better value.

A test should construct an `Equipment` and a `Skill` with nothing assigned and assert that each array field is non-null with length 0, and that the three lists of a new `BXlsSheet` are non-null and empty. It should add a row to one sheet and confirm that a second sheet is still empty, which pins down the separate lists. Finally, it should load one row with `buffIdGroup` given as 3 and 5 and one row without that column through the real loader, expecting exactly those two values from the first and an empty array from the second. That last case also confirms my assumption that the loader leaves absent members untouched.

@@ -8,11 +8,31 @@
     /// </summary>
     public class BXlsSheet
     {
-        public List<Equipment> Equipment;
-
-        public List<Skill> Skill;
-
-        public List<Buff> Buff;
+        /// <summary>
+        /// 装备表, 没有数据时为空列表
+        /// </summary>
+        public List<Equipment> Equipment = new List<Equipment>();
+
+        /// <summary>
+        /// 技能表, 没有数据时为空列表
+        /// </summary>
+        public List<Skill> Skill = new List<Skill>();
+
+        /// <summary>
+        /// Buff表, 没有数据时为空列表
+        /// </summary>
+        public List<Buff> Buff = new List<Buff>();
+    }
+
+    /// <summary>
+    /// 数组字段的默认值: 某行没有填写该列时为空数组, 而不是null
+    /// 长度为0, 内容不可修改, 所以所有行共用同一个实例
+    /// </summary>
+    internal static class EmptyGroup
+    {
+        public static readonly int[] Ints = new int[0];
+
+        public static readonly float[] Floats = new float[0];
     }
 
 
@@ -97,13 +117,15 @@
 
         /// <summary>
         /// 装备-装备效果开始条件-类型
-        /// </summary>
-        public int[] startTypeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] startTypeGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-装备效果开始条件-数值
-        /// </summary>
-        public int[] startAmountGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] startAmountGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-装备效果变化——规则
@@ -112,8 +134,9 @@
 
         /// <summary>
         /// 装备-装备效果变化——方向
-        /// </summary>
-        public int[] changeScopeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] changeScopeGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-装备效果变化-针对对象
@@ -132,18 +155,21 @@
 
         /// <summary>
         /// 装备-装备效果Buff
-        /// </summary>
-        public int[] buffIdGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] buffIdGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-技能额外结算次数-类型
-        /// </summary>
-        public int[] continuedTypeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] continuedTypeGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-技能额外结算次数-数值
-        /// </summary>
-        public int[] continuedAmountGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] continuedAmountGroup = EmptyGroup.Ints;
 
     }
 
@@ -184,8 +210,9 @@
         /// <summary>
         /// 装备-装备技能（触发条件）
         /// 使用rule2表示 英雄-技能开始条件-类型
-        /// </summary>
-        public int[] startTypeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] startTypeGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-装备技能（触发范围）
@@ -194,13 +221,15 @@
 
         /// <summary>
         ///使用rule2表示 英雄-技能开始条件-数值
-        /// </summary>
-        public float[] startValueGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public float[] startValueGroup = EmptyGroup.Floats;
 
         /// <summary>
         /// 装备-装备技能-针对对象
-        /// </summary>
-        public int[] againstTypeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] againstTypeGroup = EmptyGroup.Ints;
 
         public int against;
 
@@ -211,8 +240,9 @@
 
         /// <summary>
         /// 装备-装备效果变化——类型
-        /// </summary>
-        public int[] skillTypeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] skillTypeGroup = EmptyGroup.Ints;
 
         /// <summary>
         /// 装备-装备效果变化——数值
@@ -231,15 +261,17 @@
 
         /// <summary>
         /// 英雄-技能效果变化——类型
-        /// </summary>
-        public int[] actionTypeGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] actionTypeGroup = EmptyGroup.Ints;
 
         public int action;
 
         /// <summary>
         /// 英雄-技能效果Buff
-        /// </summary>
-        public int[] buffIdGroup;
+        /// 未填写时为空数组
+        /// </summary>
+        public int[] buffIdGroup = EmptyGroup.Ints;
 
     }
 
